When saving, changing, deleting or listing materials fails, the caller gets whatever the database layer raised. Nothing says which material or which operation was involved. Calling update or delete on a material that was never inserted or read, so its key is still 0, goes straight to the database. Most likely it silently touches no row.

Failures should name the operation, the table and the material's key and name, and keep the original error attached. Update and delete on a material without a key should be refused up front with a clear message.

The class maps MMT_MATERIAL rows and hands itself to SQLBuild for every write. Insertar, Actualizar and Borrar are one-line calls to ExecuteInsertStatement, ExecuteUpdateStatement and ExecuteDeleteStatement. Obtener chains SQLBuild.Get with an in-memory OrderBy on Material and a ToList. None of them adds context. Whatever exception comes out of the data layer reaches the caller as is. That might be a connection problem, a constraint violation or a mapping error. The message says nothing about which material was being written or whether it was an insert, an update or a delete.

The second gap comes from Inicializa. A fresh instance has IdMaterial set to 0, and the key is marked IsDbGenerated = false. Catalogue code, including the tests, reads IdMaterial after Insertar, so the insert call with true probably fills the key in. Until that happens, or until the instance comes from Obtener, the key is 0. Actualizar and Borrar on such an instance are almost certainly mistakes, since update and delete identify the row by the primary key column PK_MATERIAL. Today SQLBuild most likely builds a statement for key 0 that matches nothing. The caller believes the rename or delete succeeded.

I want one consistent behaviour across all four operations. A failure in the data layer becomes an InvalidOperationException whose message names the operation and the row, and the original exception is kept as InnerException so no diagnostic detail is lost. The message also includes the inner message after a colon. That way a log line with only the top-level Message still shows the database's reason. I choose InvalidOperationException because it is in the standard library and fits "this operation on this object could not be completed". Defining a custom exception type for a single catalogue class would be out of proportion. The tradeoff is visible to callers: code that catches a specific data-layer exception type from these methods would now have to look at InnerException. I accept that, because the point of the work is to give these errors a uniform, descriptive shape.

For describing the row I add a small private helper, Descripcion. It formats the table and column names from the mapping attributes with the current values, for example MMT_MATERIAL (PK_MATERIAL = 7, NOMBRE = 'Acero'). The mapping names NOMBRE in the attribute while the property is called Material. Using the column names in messages makes them match what a DBA would see, and a null Material simply formats as empty inside the quotes. A second private helper, ValidaClave, takes the operation word and throws before any SQL runs when IdMaterial is 0. It is called at the top of Actualizar and Borrar only. Insertar must not call it, since a zero key is exactly what a new instance has.

I check for 0 rather than anything not positive. 0 is precisely the unset value Inicializa assigns. Rejecting negative keys would be guessing about data I cannot rule out. A real row with key 0 would become unreachable through Actualizar and Borrar. That seems unlikely for a key that the insert fills in, but it is the one edge case the check introduces, and I mention it in the helper's comment through its reasoning about unset instances.

Obtener gets the same wrapping. The whole chain, including OrderBy and ToList, goes inside the try. If SQLBuild.Get returns a lazily evaluated sequence, the database work may happen only during ToList, and an error there must be reported the same way. The existing comment about in-memory, culture-sensitive sorting and the materialised list stays true. I add a sentence saying that enumeration happens inside the guarded block on purpose. The ordering and the returned list type are unchanged, so the test that looks up a material by IdMaterial in Obtener's result and reads its Material behaves as today.

I considered validating the name before insert, for example refusing an empty Material. The database may or may not require NOMBRE, and today an empty name is exactly what a default instance carries. Refusing it would change what callers may legitimately do, which this task does not ask for. I also do not special-case already-wrapped exceptions. An InvalidOperationException from SQLBuild gets wrapped again. That costs one extra level of InnerException and keeps the catch blocks simple and free of exception filters, which an older compiler targeting System.Data.Linq might not accept.

Two examples. For new MmtMaterial { Material = "Acero" } followed by Actualizar, the current code calls ExecuteUpdateStatement with IdMaterial 0, which probably updates nothing and returns normally. With the new lines, ValidaClave throws InvalidOperationException with the message "Cannot update MMT_MATERIAL (PK_MATERIAL = 0, NOMBRE = 'Acero'): the material has no key; insert it or read it with Obtener first." SQLBuild is never reached. Borrar on the same instance gives the same message with "delete".

Second example: Insertar on a material whose name violates a unique constraint. Today the provider's exception escapes with only the provider's text. With the new lines the caller gets "Could not insert MMT_MATERIAL (PK_MATERIAL = 0, NOMBRE = 'Acero'): " followed by the provider's message, and the provider exception sits in InnerException.

The successful paths keep the same behaviour. Each write calls the same SQLBuild method with the same arguments, and Obtener returns the same sorted list. The round-trip test that inserts, renames, deletes and lists materials by prefix should pass unchanged, because every instance it updates or deletes has gone through Insertar first. I also update the file header to say that failures are reported this way and that update and delete refuse an unkeyed instance, so the description at the top stays accurate.

Tests should pin down four things. Actualizar and Borrar on a fresh instance throw InvalidOperationException and leave the table unchanged. The message contains the operation word and the name. A data-layer failure on insert surfaces as InvalidOperationException with a non-null InnerException. Finally, Obtener still returns rows ordered by Material after the wrapping.

@@ -3,6 +3,9 @@
  * columns, to objects that SQLBuild inserts, updates and deletes. The constructor sets strings to
  * empty and dates to DateTime.MinValue, so a new instance carries no nulls. Obtener fetches rows
  * through SQLBuild.Get with a template instance and returns them as a list ordered by Material.
+ * Database failures in Insertar, Actualizar, Borrar and Obtener surface as InvalidOperationException
+ * naming the operation and the row, with the original exception kept as InnerException; Actualizar
+ * and Borrar refuse an instance whose key is still the unset value 0.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,29 @@
             FechaAnulacion = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Describes the row in error messages by its key and name, using the mapped column names,
+        /// so a failure can be traced to the material it concerns.
+        /// </summary>
+        private string Descripcion()
+        {
+            return string.Format("MMT_MATERIAL (PK_MATERIAL = {0}, NOMBRE = '{1}')", IdMaterial, Material);
+        }
+
+        /// <summary>
+        /// Update and delete identify the row by PK_MATERIAL. A key of 0 is the unset value from
+        /// Inicializa, so the instance was never inserted or read and the statement would match no row.
+        /// </summary>
+        private void ValidaClave(string accion)
+        {
+            if (IdMaterial == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} {1}: the material has no key; insert it or read it with Obtener first.",
+                    accion, Descripcion()));
+            }
+        }
+
         #endregion
 
         #region Constructores
@@ -74,23 +100,54 @@
 
         public void Insertar()
         {
-            SQLBuild.ExecuteInsertStatement(this, true);
+            try
+            {
+                SQLBuild.ExecuteInsertStatement(this, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not insert " + Descripcion() + ": " + ex.Message, ex);
+            }
         }
 
         public void Actualizar()
         {
-            SQLBuild.ExecuteUpdateStatement(this);
+            ValidaClave("update");
+            try
+            {
+                SQLBuild.ExecuteUpdateStatement(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not update " + Descripcion() + ": " + ex.Message, ex);
+            }
         }
 
         public void Borrar()
         {
-            SQLBuild.ExecuteDeleteStatement(this);
+            ValidaClave("delete");
+            try
+            {
+                SQLBuild.ExecuteDeleteStatement(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not delete " + Descripcion() + ": " + ex.Message, ex);
+            }
         }
         public static List<MmtMaterial> Obtener()
         {
             // Sorting is done in memory with the default culture-sensitive string comparer. ToList
-            // gives callers a materialised list, so enumerating it twice runs nothing again.
-            return SQLBuild.Get<MmtMaterial>(new MmtMaterial()).OrderBy(p => p.Material).ToList();
+            // gives callers a materialised list, so enumerating it twice runs nothing again. The whole
+            // chain sits inside the try so failures raised while enumerating are reported as well.
+            try
+            {
+                return SQLBuild.Get<MmtMaterial>(new MmtMaterial()).OrderBy(p => p.Material).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the rows of MMT_MATERIAL: " + ex.Message, ex);
+            }
         }
 
         #endregion
